Listing the valid tags, or counting tags, of one interface only works through `CurrentInterface`. To inspect any interface other than the current one, a caller has to switch the container to that interface, read it, and switch back. `Clone` does the same and moves its own source around while copying it. Anyone else holding the source in the meantime sees an interface that nobody chose.

Callers should be able to ask for the valid tags and the tag count of any given interface, and check whether it exists, without touching `CurrentInterface`. Cloning should leave the source's interface alone throughout.

Today the only way to list the valid tags of an interface is the parameterless `GetTags()`. It reads `FullConfig[this.InternalInterface]`, and `InternalInterface` is just `ConfigMaster.TranslateInterface(this.CurrentInterface)`. `TagCount` is tied to the current interface in the same way. Any code that wants another interface's tags therefore has to assign `CurrentInterface`, call `GetTags()`, and then put the old value back. The single-tag accessors do not have this limit, because `GetInterfaceTagItem` and `SetInterfaceTagItem` already take the interface as an argument. Only the listing and counting side lacks that form.

`Clone` shows the cost. It stores `old_key`, then for every block interface sets both `new_config.CurrentInterface` and `this.CurrentInterface` to it, copies through the indexer, and restores `old_key` at the end. The result is correct. However, for the whole copy the source reports whatever block is being walked. Take a container on interface 3 with blocks 0 and 3: partway through the clone it reports interface 0. `MergeOverwriteConfig` begins by accessing `cc.CurrentInterface` and retrying that access after a sleep if it throws, which suggests these containers are probably touched from more than one place at once. A method that only reads should not move the reader's position.

I want to add an overload `GetTags(UInt16 inf)` that translates `inf` the same way `InternalInterface` does and lists the valid tags of that block. The parameterless `GetTags()` then becomes a call to it with `current_interface`. Since `InternalInterface` translates `CurrentInterface`, which is that same field, the old method's output is unchanged. I also want `GetTagCount(UInt16 inf)`, with the `TagCount` property delegating to it with `current_interface`. The count keeps its present meaning: every entry in the block, valid or not, because that is what `TagCount` returns now.

Both new methods keep the existing failure mode. An interface whose translation has no block entry throws `KeyNotFoundException` from the dictionary indexer, exactly as `TagCount` and `GetTags()` do today. I prefer that to returning an empty list. An empty list would make a bad interface look like a block with no valid tags, and it would also change what the parameterless `GetTags()` does for a container sitting on an interface without a block. The `GetTags()` comment stays accurate, and the existing comment on `TagCount` about the exception remains true. To let callers avoid the exception, I add `HasInterface(UInt16 inf)`, which runs the same translation and answers whether `FullConfig` holds that key. It mirrors the check `MergeOverwriteConfig` already does inline with `FullConfig.ContainsKey(this.ConfigMaster.TranslateInterface(own))`.

With these in place, `Clone` can address both sides by interface. For each block interface it walks `this.GetTags(inf)` and calls `new_config.SetInterfaceTagItem(inf, this.GetInterfaceTagItem(inf, tagid))`. This is exactly what the indexer did, because the indexer's getter and setter forward `current_interface` to those same two methods. The cloning behaviour the comment promised is preserved: one clone on read, another on write, so the copy shares no `TagContainer` with the source. The `old_key` bookkeeping disappears. At the end the new container only needs `new_config.CurrentInterface = this.CurrentInterface`, which gives the same final state as before, since the source is back on `old_key` in the old code anyway. I am rewriting the comment inside the loop so it no longer credits the indexer.

I considered switching `MergeOverwriteConfig` over as well, but I am leaving it alone. Its comments describe a deliberate end state: both containers land on this container's interface, or on the last block when that interface has no block, and cc's previous interface is not restored. Callers such as the config-only scanner's merge probably see that state. Rewriting the loop by interface would mean recreating those side effects by hand, and that is a separate decision from this feature. `GetDifferencesFrom` works directly on `FullConfig` and never moves `this`, so it gains nothing here. `GetAllTags` walks the raw keys without translation, and routing it through the new overload could change its result if a block key does not translate to itself. It stays as it is.

Some edge cases need care. Passing an interface that is not a block key but translates to one, say 5 translating to 3, should return the same list as passing 3. That holds because translation happens inside the new methods, the same way the indexer translates. A block whose tags are all invalid gives an empty list from `GetTags(inf)` but a non-zero `GetTagCount(inf)`, matching today's difference between `GetTags().Count` and `TagCount`. Adding an overload that takes `UInt16` does not disturb the existing parameterless calls such as `cc.GetTags()` in the scanner code or the loops inside this class.

Consider the example above: a source on interface 3, blocks 0 and 3, tag 10 valid on block 0. Before this change, `Clone` returns a copy holding tag 10 on block 0 and leaves both containers on 3, but the source reads 0 while the copy runs. After it, the copy is identical and the source's `CurrentInterface` is 3 at every moment. Similarly, on a container positioned at 3, `GetTags(0)` now returns the list containing 10 while `CurrentInterface` stays 3. Previously that answer required two assignments to `CurrentInterface`.

A test should check several things. `GetTags(inf)` and `GetTagCount(inf)` must agree with the parameterless members after switching to `inf`. Neither may alter `CurrentInterface`. Both must throw `KeyNotFoundException` where `HasInterface` returns false. Finally, a clone must contain equal but distinct `TagContainer` instances for every valid tag on every block, while the source's interface, sampled during the copy, never changes.

@@ -62,7 +62,18 @@
         {
             // Throws KeyNotFoundException when the translated current interface has no block
             // entry.
-            get { return this.FullConfig[this.InternalInterface].Count; }
+            get { return this.GetTagCount(this.current_interface); }
+        }
+
+        /// <summary>
+        /// Get a count of the number of predefined tags on the given interface, without changing
+        /// CurrentInterface. The interface is translated the same way as CurrentInterface.
+        /// </summary>
+        /// <param name="inf">The interface to count.</param>
+        public int GetTagCount(UInt16 inf)
+        {
+            // Throws KeyNotFoundException when the translated interface has no block entry.
+            return this.FullConfig[this.ConfigMaster.TranslateInterface(inf)].Count;
         }
 
         /// <summary>
@@ -173,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given interface, after translation, has a block in this configuration.
+        /// GetTags and GetTagCount throw for interfaces where this is false.
+        /// </summary>
+        /// <param name="inf">The interface to check.</param>
+        public bool HasInterface(UInt16 inf)
+        {
+            return FullConfig.ContainsKey(this.ConfigMaster.TranslateInterface(inf));
+        }
+
         public void MergeOverwriteConfig(ConfigurationContainer cc)
         {
             try
@@ -237,22 +258,17 @@
             string cn = new string(this.ConfigurationName.ToCharArray());
             var new_config = new ConfigurationContainer(this.ConfigMaster, cn){ Factory = this.Factory, User = this.User };
 
-            ushort old_key = this.CurrentInterface;
-
             foreach (ushort inf in this.ConfigMaster.BlockInterfaces())
             {
-                new_config.CurrentInterface = inf;
-                this.CurrentInterface = inf;
-
-                // Only valid tags are copied. The indexer clones on both get and set, so the copy
-                // shares no TagContainer with the source.
-                foreach (UInt16 tagid in this.GetTags())
-                {
-                    new_config[tagid] = this[tagid];
-                }
-            }
-            this.CurrentInterface = old_key;
-            new_config.CurrentInterface = old_key;
+                // Only valid tags are copied. Both sides are addressed by interface, so the
+                // source's CurrentInterface never moves while it is read. Getting and setting
+                // both clone, so the copy shares no TagContainer with the source.
+                foreach (UInt16 tagid in this.GetTags(inf))
+                {
+                    new_config.SetInterfaceTagItem(inf, this.GetInterfaceTagItem(inf, tagid));
+                }
+            }
+            new_config.CurrentInterface = this.CurrentInterface;
 
             if (this.ULE != null)
             {
@@ -328,10 +344,23 @@
         /// <returns>List of TagIDs valid for this configuration.</returns>
         public List<ushort> GetTags()
         {
+            return this.GetTags(this.current_interface);
+        }
+
+        /// <summary>
+        /// Gets the valid tags of the given interface without changing CurrentInterface.
+        /// </summary>
+        /// <param name="inf">The interface of the tags. It is translated the same way as CurrentInterface.</param>
+        /// <returns>List of TagIDs valid for that interface.</returns>
+        public List<ushort> GetTags(UInt16 inf)
+        {
+            // Throws KeyNotFoundException when the translated interface has no block entry,
+            // the same as the parameterless overload.
+            inf = this.ConfigMaster.TranslateInterface(inf);
             List<UInt16> ret_val = new List<ushort>();
-            foreach (UInt16 tagID in FullConfig[this.InternalInterface].Keys)
-            {
-                if (FullConfig[this.InternalInterface][tagID].Valid)
+            foreach (UInt16 tagID in FullConfig[inf].Keys)
+            {
+                if (FullConfig[inf][tagID].Valid)
                 {
                     ret_val.Add(tagID);
                 }
